The bench always draws from one fixed camera, with the eye at (0, 4, 5) looking at (0, 0.5, 0). From there the back of the vessel and the far side of the bench cannot be seen. Nothing on the keyboard lets a user turn around the bench, look from higher or lower, or come closer. Users want keys that orbit, tilt and zoom the camera, and one key that brings back the opening view. The readings in the title, the existing keys and the view the window opens with should stay exactly as they are.

At the moment the camera is a single literal call. Each timer tick loads the identity matrix and calls gluLookAt with the eye at (0, 4, 5), the target at (0, 0.5, 0) and y up. Nothing stores a camera position, so every frame is drawn from the same place. The key handler only forwards keys to the engine or toggles the timer. The only way to see the bench from another side is to change the source.

I want the camera to orbit the point it already looks at, and I want to describe it in spherical terms: a yaw around the vertical axis, an elevation above the horizontal, and a distance from the target. That keeps the target and the up vector fixed, so the bench stays centred and upright whatever the user does. Moving the eye freely in x, y and z would be the other choice. The literal call makes it look tempting, because one could just add offsets to the three eye coordinates. But then a zoom would not move along the line of sight, and the target could drift out of view. The orbit is what someone inspecting a bench wants.

The opening view must stay the same, so the defaults come from the present numbers. The eye sits 3.5 above the target and 5 in front of it. That gives an elevation of atan2(3.5, 5), about 35 degrees, and a distance of sqrt(3.5² + 5²), about 6.103, with a yaw of 0. The eye is then the target plus distance·cos(elevation)·sin(yaw) in x, distance·sin(elevation) in y, and distance·cos(elevation)·cos(yaw) in z. At yaw 0 the horizontal reach is 5, the x part is 0 and the height is 0.5 + 3.5. So the first frame still puts the eye at (0, 4, 5), up to floating rounding. The target becomes three named constants, and the comment above the call changes to describe the orbit instead of a fixed eye.

The keys must not collide with what is already taken: Space, F, 1 to 3, S, R, T, Y and P. WASD is out because S starts and stops the run. I use J and L to turn, I and K to tilt, plus and minus to zoom (both the main row and the keypad), and Home to reset the view. I avoid the arrow keys on purpose. The focused GL control probably does not treat arrows as input keys, so they would go to dialog navigation and never reach the form's KeyDown, even with KeyPreview on. Letters and Home do not have that problem.

Each turn or tilt step is 5 degrees (π/36). A zoom step divides or multiplies the distance by 1.1, so it feels the same near and far. The elevation is clamped between 5 and 85 degrees. At 90 degrees the line of sight would be parallel to the y-up vector passed to gluLookAt, and the view would break down. Below zero the camera would look up from under the bench. The distance is clamped between 2 and 20. That stays well inside the 0.1 to 100 range of the perspective projection, so the bench is never cut by the near or far plane. The yaw is wrapped with Math.IEEERemainder into one turn, so holding L does not let it grow without limit.

Two small helpers do the work: one resets yaw, elevation and distance to the defaults, and one applies a turn, a tilt and a zoom factor with the clamps. The constructor calls the reset helper so the fields start at the opening view. The key cases call the other helper with the step or the zoom factor. Putting the clamping in one place means no key can get around it.

Two examples. Pressing L once from the start sets yaw to 5 degrees. Today the eye stays at (0, 4, 5). With the change it moves to about (0.436, 4, 4.981): the horizontal reach of 5 times sin 5° and cos 5°, with the same height. Pressing plus once from the start divides the distance by 1.1, to about 5.548. The eye moves along the same line to about (0, 0.5 + 3.182, 4.545), which is (0, 3.682, 4.545). Pressing K eight times from 35 degrees would reach −5 degrees, but the clamp stops it at 5 degrees. Home returns to (0, 4, 5) from anywhere.

Pausing needs a thought. P stops the timer, and draw() must not run while paused because it restarts the flap and cooling stopwatches. So I do not redraw when a camera key is pressed. While paused, camera keys still change the stored view, and the new view appears on the first tick after resuming. I add a comment to the P case saying so, because otherwise someone might add a redraw there and break the stopwatches.

The title format stays untouched, and so do the engine calls in the tick and the existing key cases. The test form derives from Form1 and probably reads the time and readings from the title. It parses the time as min * 60 + sec + millisec / 100, which does not depend on the camera. The projection, viewport and clear calls stay the same too. The only change in the tick is where the eye goes.

The header comment says each tick "places the camera" and lists what the keys do. I extend it to name the camera keys and say that the eye orbits the bench. Without that, it would wrongly suggest the keys only reach the engine.

A test should check that a fresh form draws from (0, 4, 5). It should check that one step of turn, tilt or zoom moves the eye by the amounts above. It should check that repeated tilts stop at 5 and 85 degrees and repeated zooms stop at 2 and 20. It should check that Home restores the default after any sequence. And it should check that the title text does not change after camera keys. Because the key handler is private, such a test probably has to raise the keys through the form's normal key processing, in the same way the existing view tests probably reach the engine keys.

@@ -3,8 +3,9 @@
  * Engine. Load makes the GL context current, sets depth, blending and colour material, then loads
  * and resets the engine before a 30 ms timer starts. Each tick rebuilds the projection from the
  * view size, places the camera, has the engine update its pressure and draw, swaps buffers and
- * writes the readings into the title. Keys call engine methods, and P stops the timer together
- * with the engine.
+ * writes the readings into the title. Keys call engine methods, P stops the timer together
+ * with the engine, and J, L, I, K, plus, minus and Home orbit, tilt, zoom and reset the camera,
+ * which always looks at the same point of the bench.
  */
 using System;
 using System.Drawing;
@@ -21,9 +22,22 @@
     private Timer timer = new Timer();
     private Engine engine = new Engine();
 
+    // The camera orbits the point it looks at. The defaults put the eye 3.5 above and 5 in front
+    // of the target, at (0, 4, 5), the view the bench has always opened with.
+    private const double TargetX = 0, TargetY = 0.5, TargetZ = 0;
+    private static readonly double DefaultElevation = Math.Atan2(3.5, 5);
+    private static readonly double DefaultDistance = Math.Sqrt(3.5 * 3.5 + 5 * 5);
+    // One turn or tilt step is 5 degrees; the tilt stays between 5 and 85 degrees so the view
+    // never lines up with the y-up vector, and the distance stays well inside the 0.1 to 100 range.
+    private const double Step = Math.PI / 36;
+    private const double MinElevation = Math.PI / 36, MaxElevation = Math.PI * 17 / 36;
+    private const double MinDistance = 2, MaxDistance = 20, ZoomFactor = 1.1;
+    private double yaw, elevation, distance;
+
     public Form1()
     {
       this.ClientSize = new Size(800, 600);
+      ResetView();
       // The GL view fills the form and takes focus, so without key preview the form's KeyDown
       // would not see the keys.
       this.KeyPreview = true;
@@ -64,8 +78,11 @@
       Gl.glMatrixMode(Gl.GL_MODELVIEW);
       Gl.glClear(Gl.GL_COLOR_BUFFER_BIT | Gl.GL_DEPTH_BUFFER_BIT);
       Gl.glLoadIdentity();
-      // Eye at (0, 4, 5), looking at (0, 0.5, 0), y up.
-      Glu.gluLookAt(0, 4, 5, 0, 0.5, 0, 0, 1, 0);
+      // The eye orbits (0, 0.5, 0) at the current yaw, elevation and distance, y up; the opening
+      // view puts it at (0, 4, 5).
+      double flat = distance * Math.Cos(elevation);
+      Glu.gluLookAt(TargetX + flat * Math.Sin(yaw), TargetY + distance * Math.Sin(elevation), TargetZ + flat * Math.Cos(yaw),
+        TargetX, TargetY, TargetZ, 0, 1, 0);
       engine.update_P();
       engine.draw();
       view.SwapBuffers();
@@ -75,6 +92,23 @@
         engine.get_P(), engine.get_min(), engine.get_sec(), engine.get_millisec(), engine.get_capillar(),
         engine.get_MAXpascal(), engine.get_screw() ? "on" : "off", engine.get_flap() ? "open" : "shut",
         engine.started() ? "started" : "stopped");
+    }
+
+    // Puts the camera back to the opening view.
+    private void ResetView()
+    {
+      yaw = 0;
+      elevation = DefaultElevation;
+      distance = DefaultDistance;
+    }
+
+    // Turns the camera round the target, tilts it and scales its distance, keeping the tilt and
+    // the distance inside their limits and the yaw within one turn.
+    private void MoveCamera(double turn, double tilt, double zoom)
+    {
+      yaw = Math.IEEERemainder(yaw + turn, 2 * Math.PI);
+      elevation = Math.Min(Math.Max(elevation + tilt, MinElevation), MaxElevation);
+      distance = Math.Min(Math.Max(distance * zoom, MinDistance), MaxDistance);
     }
 
     private void Form1_KeyDown(object sender, KeyEventArgs e)
@@ -90,8 +124,18 @@
         case Keys.R: engine.Reset(); break;
         case Keys.T: engine.start_timer(); break;
         case Keys.Y: engine.stop_timer(); break;
+        // J and L turn the camera round the bench, I and K tilt it, plus and minus zoom, Home
+        // brings back the opening view.
+        case Keys.J: MoveCamera(-Step, 0, 1); break;
+        case Keys.L: MoveCamera(Step, 0, 1); break;
+        case Keys.I: MoveCamera(0, Step, 1); break;
+        case Keys.K: MoveCamera(0, -Step, 1); break;
+        case Keys.Oemplus: case Keys.Add: MoveCamera(0, 0, 1 / ZoomFactor); break;
+        case Keys.OemMinus: case Keys.Subtract: MoveCamera(0, 0, ZoomFactor); break;
+        case Keys.Home: ResetView(); break;
         case Keys.P:
           // draw() restarts the flap and cooling stopwatches, so it must not run while paused.
+          // Camera keys still change the view while paused; it shows once the timer resumes.
           if (timer.Enabled) { engine.pause(); timer.Stop(); }
           else { engine.unpause(); timer.Start(); }
           break;
